Modes_tooltip_top_hide_Sync and Modes_tooltip_empty_Sync each carry their own copy of the same marshal-or-direct logic, with the event name written out three times per method. Have both share that logic so the routes cannot drift apart, with events, log text and defaults unchanged.

Both methods have the same body. When marshal is true they log a line and hand a SendEvent lambda to ContextMarshaller.Marshal; otherwise they call SendEvent on _modes.StateMachine directly. Only the event name differs, yet it appears in the log text, in the marshalled lambda and in the direct call. A typo in one of those three would compile, and a caller passing false would then send something different from a caller passing true, or the log would name an event that was never sent.

I want the branch to exist once, taking the event name and the flag. The body of the top-hide method already is that branch, so it can become a private SendModesEventSync, and the two public methods each shrink to one call. A narrower helper that only wraps SendEvent would still leave the if/else and the log text copied in both places, so it solves less. I keep the public names and the marshal default because callers elsewhere probably depend on them. Other methods in the class probably follow the same pattern and can move over later; two users are enough to justify the shared method now.

Modes_tooltip_empty_Sync() today logs "Sending event Modes tooltip_empty" and then marshals a ParamEvent carrying "tooltip_empty". Afterwards the same text is built from the fixed prefix plus the name, and the same event goes through Marshal, still after the log call. Modes_tooltip_top_hide_Sync(false) today sends "tooltip_top_hide" directly and writes no log entry, and that holds afterwards too. The lambda captures the eventName parameter, which nothing reassigns, so the marshalled call sees the name that was passed in.

The summaries above both methods remain accurate, since the flag still only picks the route. A test should pin down, for each of the two methods, the event name received with marshal true and with false, and that the log line appears only in the first case.

@@ -85,14 +85,19 @@
 		/// </summary>
 		public void Modes_tooltip_top_hide_Sync(bool marshal= true)
 		{
-		    if(marshal)
-		    {
-		        Log.Info("Sending event Modes tooltip_top_hide");
-			ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_top_hide")));
-		    }
-		    else
-		    {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_top_hide"));
+		    SendModesEventSync("tooltip_top_hide", marshal);
+		}
+
+		private void SendModesEventSync(string eventName, bool marshal)
+		{
+		    if(marshal)
+		    {
+		        Log.Info("Sending event Modes " + eventName);
+		        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		    }
+		    else
+		    {
+		        _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 		    }
 			
 		}
@@ -253,15 +258,7 @@
 		/// </summary>
 		public void Modes_tooltip_empty_Sync(bool marshal= true)
 		{
-		    if(marshal)
-		    {
-		        Log.Info("Sending event Modes tooltip_empty");
-			ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_empty")));
-		    }
-		    else
-		    {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_empty"));
-		    }
+		    SendModesEventSync("tooltip_empty", marshal);
 			
 		}		
 	}
